When an effect toner is among the selected toners, the engine strikes B606 and B608 from the very stock list the caller handed in. A caller that holds on to its input and asks again after the effect toner is deselected never gets those two back, although they are in stock. Please make it possible to choose, when the engine is created, that the caller's stock list is left as it was passed in. The toner list returned for a given input must be the same either way, and engines created as today must keep behaving as they do.

Process does two jobs when one of the selected toners is a known effect toner. It works out a shorter list to return, and it shortens the input on the way there. Both RemoveAll calls run directly on input.TonersInStock, so B606 and B608, in any casing, disappear from a list that belongs to the caller. The comment above the condition says so openly: the input is modified as well as the output.

That matters because the rule depends on the current selection, and a selection can change. The stock list is a statement of what is available, while withholding the two toners is only a consequence of having an effect toner selected at that moment. Once the names are struck from the stock list, the consequence outlives its cause. Nothing in Process puts them back.

Take a stock list of A100, b606, B607 and B608, with one selected toner, E1, that the engine knows as an effect toner. Under the present lines the result is A100 and B607, and the caller's stock list now also holds only A100 and B607. If the caller then clears the selection and processes the same input again, the condition is false, nothing more is removed, and the result is still A100 and B607. The right answer at that point is all four names.

With the new choice switched on, the first call works on a copy. It still returns A100 and B607, but the caller's list keeps its four entries. The second call, with no selection, starts from those four and returns A100, b606, B607 and B608. With the choice left off, both calls give exactly what they give now, including the shortened input.

A harsher variant is a stock list holding only B606. Today the first call with an effect toner selected leaves the caller with an empty list. Validation probably turns down an empty stock list, so a second call on that input would likely fail rather than merely return too little. Keeping the list avoids that too, since the single entry is still there afterwards.

The tempting simple fix is to always copy and never touch the input. I hold back from that because the side effect is documented in the code, and some caller may read the shortened stock list after the call. The product registers one engine instance built from the product alone, and I want that registration to compile and behave as it does now. Whether anything downstream relies on the shortened list still has to be checked before the default could be turned round, so this stays a choice and the default stays put.

The choice belongs on the engine rather than on the input. The input type is shared through the base class's type arguments with whatever other engines take the same list, and a setting there would mean nothing to those that ignore it. Whoever creates the engine knows how the host treats its lists, so a constructor argument, keepStockList, is the natural spot. It goes into a readonly field, which means a registered instance cannot change its behaviour between calls.

I prefer a second constructor to an optional parameter on the existing one. With an optional parameter the one-argument constructor stops existing as a signature, which breaks assemblies compiled against it and anything that looks it up by reflection. The present constructor simply passes false to the new one. A null product still meets the same check, because that check now sits in the constructor both paths go through, and the parameter keeps its name, so the ArgumentNullException reads the same.

Inside Process the smallest sound step is to decide once which list is worked on. A local, tonersInStock, is either input.TonersInStock itself or a copy made with ToList, and the two removals and the Distinct call all use it. The filtering rules are then written once, and the two modes cannot drift apart in what they return. Splitting into a mutating and a non-mutating branch would repeat the B606 and B608 names, and the next change to them could easily miss one copy. The copy costs one pass over a short list of names, and only when it is asked for.

The returned list does not alias the stock list in either mode, since the deduplicated names go through ToList into a fresh list. A caller that edits the result therefore does not damage the stock list it asked to keep. Order and spelling are also the same in both modes: the copy preserves the order, and Distinct then sees the same sequence it would have seen otherwise.

Several comments need to follow. The one in Validate says that Process reads and modifies TonersInStock directly, which is now true only when the list is not kept. The comment above the effect condition has the same problem. The class remarks and the documentation of both constructors should state what happens to the input, and Process should warn that an input whose selection changes can be reused safely only when the stock list is kept.

Tests should pin both modes on the same data. With the one-argument constructor, an effect selection should return the list without B606 and B608 and shorten the input, b606 in lower case included. With keepStockList set to true, the result should be equal, the input should still hold every entry in its old order, and a second call with the selection cleared should offer both toners again. One further case without any effect toner should show that the two modes agree and that neither touches the input.

@@ -18,6 +18,11 @@
     /// <remarks>
     /// Registered as "Dalvitia BT/LV 650 Toner List Update" in the Mixing Rules.
     /// For more information, see MixingRules.doc dd. 03-02-2016
+    /// <para>
+    /// By default, the toners withheld for effect colours are also removed from the input's own
+    /// TonersInStock list. The engine can be created to leave that list as it was passed in; the
+    /// returned toner list is the same in both cases.
+    /// </para>
     /// </remarks>
     [ComVisible(false)]
     public sealed class TonerListUpdateEngineDalvitiaBTLV650 : MixingEngineBase<MixingTonerListInput, MixingTonerListOutput>
@@ -29,14 +34,38 @@
         private readonly List<string> _effectToners = new List<string>();
 
         /// <summary>
+        /// Whether the input's TonersInStock list is left as the caller passed it. When false, the
+        /// toners withheld for effect colours are removed from that list too.
+        /// </summary>
+        private readonly bool _keepStockList;
+
+        /// <summary>
         /// Initializes a new instance of the TonerListUpdateEngineDalvitiaBTLV650"/> class.
+        /// Toners withheld for effect colours are also removed from the input's own stock list.
         /// </summary>
         /// <param name="derivedProduct">The derived product.</param>
         /// <exception cref="T:System.ArgumentNullException">product;null does not exist.</exception>
         public TonerListUpdateEngineDalvitiaBTLV650(ZENBEZAProduct derivedProduct)
+            : this(derivedProduct, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TonerListUpdateEngineDalvitiaBTLV650"/> class
+        /// and chooses what happens to the input's own stock list.
+        /// </summary>
+        /// <param name="derivedProduct">The derived product.</param>
+        /// <param name="keepStockList">
+        /// True to leave the input's TonersInStock list as it was passed in; false to remove the
+        /// toners withheld for effect colours from it as well.
+        /// </param>
+        /// <exception cref="T:System.ArgumentNullException">derivedProduct is null.</exception>
+        public TonerListUpdateEngineDalvitiaBTLV650(ZENBEZAProduct derivedProduct, bool keepStockList)
         {
             if (derivedProduct == null)
                 throw new ArgumentNullException(nameof(derivedProduct));
+
+            _keepStockList = keepStockList;
 
             // used for inconsistency in product effect colors
             foreach (var ingredientName in ((Product)derivedProduct).GetIngredients())
@@ -58,8 +87,8 @@
         /// <exception cref="System.Exception">Thrown when the toner list is missing or empty.</exception>
         protected override void Validate(MixingTonerListInput input)
         {
-            // Process relies on these checks, because it reads and modifies TonersInStock
-            // directly.
+            // Process relies on these checks, because it reads TonersInStock directly and also
+            // modifies it, unless the engine was created to keep the stock list.
             if (input == null)
                 throw new ArgumentNullException(nameof(input));
 
@@ -75,23 +104,32 @@
         /// </summary>
         /// <param name="input">The input.</param>
         /// <returns>Instance of <see cref="MixingTonerListOutput" /></returns>
+        /// <remarks>
+        /// An input whose selection changes can be processed again safely only if the engine keeps the
+        /// stock list. Otherwise toners withheld for an earlier effect selection stay missing.
+        /// </remarks>
         protected override MixingTonerListOutput Process(MixingTonerListInput input)
         {
-            // When an effect toner is selected, B606 and B608 are removed from the caller's own
-            // TonersInStock list, in any casing. The input is modified as well as the output.
+            // Work on a copy if the caller's list has to be kept, otherwise on that list itself.
+            var tonersInStock = _keepStockList
+                ? input.TonersInStock.ToList()
+                : input.TonersInStock;
+
+            // When an effect toner is selected, B606 and B608 are removed from the stock list worked
+            // on, in any casing. Without a copy, the input is modified as well as the output.
             if (input.SelectedToners != null && input.SelectedToners.Any(s => _effectToners.Contains(s.Name)))
             {
                 // unfortunately, the list of toners has to be filtered based on a logic contained to another customization
                 // (the conversion customization of Dalvitia' BT/LV 650/Refurb formulas checks whether there are any effect toners
                 // selected. If so, the B606 is replaced with B607. In this case, the toners may not be in the final toners)
-                input.TonersInStock.RemoveAll(c => c.Equals("B606", StringComparison.InvariantCultureIgnoreCase));
+                tonersInStock.RemoveAll(c => c.Equals("B606", StringComparison.InvariantCultureIgnoreCase));
                 // B607 stays in the list, since it is the binder used for effect colours.
-                input.TonersInStock.RemoveAll(c => c.Equals("B608", StringComparison.InvariantCultureIgnoreCase));
+                tonersInStock.RemoveAll(c => c.Equals("B608", StringComparison.InvariantCultureIgnoreCase));
             }
             
 
             // Duplicates that differ only in case are collapsed, keeping the first spelling seen.
-            var tonerList = input.TonersInStock.Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+            var tonerList = tonersInStock.Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
 
             // remove all toners already part of the selection
             if (input.SelectedToners != null && input.SelectedToners.Any())
